A saving-contribution row writes every change of its age, mandatory part or supplementary part straight into the plan's data, so a user who starts editing a row and then thinks better of it has to retype the old values. Rows should support WPF's standard begin, cancel and end of a row edit. Cancelling brings back all three values as they were when the edit began, with one recalculation at most; ending keeps what was entered, and so does disposing of the row. The displayed age text must follow the age in both directions, which it does not do today.

The row is a thin wrapper. The setters of From, MandatoryPart and SupplementaryPart each open a RecalcDelayed scope, write the value to DataObject and raise a change notification. Nothing stands between the user's input and the plan's data, which is what makes the result follow the input, and I want to keep that.

The price is that the previous value is gone as soon as a setter has run. The class declares only CalculatableBaseViewModel and IDisposable, and I find no place in these members where an earlier value is held. If a user changes two fields of a row and wants to back out, the only way is to remember both numbers and type them again.

WPF already has a contract for this, IEditableObject in System.ComponentModel. An editable collection view calls BeginEdit when a row goes into edit, CancelEdit when the row edit is abandoned and EndEdit when it is committed. For an item without that interface, the standard list view reports that an edit cannot be cancelled. Implementing it on the row therefore suits a data grid without any extra wiring, and any other view can call the three methods itself.

I considered buffering instead: hold the entered values in the row and write them to DataObject only on EndEdit. That turns the class around. The plan would no longer recalculate while a row is being edited, and every view that never calls EndEdit would silently stop saving. Keeping the write-through and remembering the starting values leaves ordinary setting of the three values as it is, and only cancel gains a meaning.

The remembered state is three values, so I put them in a small private class that copies them from the data object, can tell whether the data object still matches, and can write them back. Three loose nullable fields would also work, but From is itself nullable, so I would need a separate flag to tell "no edit open" from "the age was empty". One reference that is null when no edit is open avoids that.

Take a row with From 25, MandatoryPart 7 and SupplementaryPart 3. The user sets From to 35 and MandatoryPart to 10, then cancels. Today the data object holds 35, 10 and 3 and stays there, because the row has no cancel at all. With the new behaviour BeginEdit stores 25, 7 and 3, the two setters write through as before, and CancelEdit puts 25, 7 and 3 back inside a single RecalcDelayed scope.

That single scope is the reason I write to DataObject directly in the cancel path rather than assign the row's own properties. Each property setter opens its own scope, and whether nested scopes collapse into one recalculation depends on the base class. It probably does work that way, but the restore does not need to rely on it, and the plan should never be recalculated from a half-restored row.

Writing directly means cancel has to announce the changes itself. The class already has a mechanism for announcing several properties at once, the PropertyChangedGroup attribute together with RaisePropertyChangedForGroup, so I use it with two new groups: one for From and FromDisplay, one for the two parts. I take it that the base class notifies every property carrying the attribute, and that is worth confirming when testing. The setters of the two parts can keep their plain RaisePropertyChanged call, since nothing else on the row is computed from them here.

From is different. FromDisplay returns From formatted in the current culture for ordinary rows, yet the From setter raises only its own notification. Setting From from 25 to 35 leaves a text bound to FromDisplay at "25" until something else refreshes it. If cancel refreshed that text but editing did not, the row would behave oddly in one direction only, so the From setter raises the whole group as well. The visible consequence is one additional notification for FromDisplay on each assignment; a special-rate row still returns its fixed text, so for it the notification changes nothing.

BeginEdit can arrive more than once during the same row edit, for instance when the user moves from one cell to the next. The second call must not overwrite the snapshot, or cancel would return to a half-edited state. In the example, a second BeginEdit after From has become 35 is ignored, and cancel still returns to 25. After EndEdit or CancelEdit the snapshot is cleared, so the next BeginEdit starts from the values of that moment.

A cancel with nothing to undo should cost nothing. Entering a row and leaving it with Escape is common, and a recalculation of the plan for that would be wasteful. CancelEdit therefore returns early when no edit is open or when the three values still equal the stored ones. Decimal comparison ignores trailing zeros, so 7.0 retyped as 7.00 counts as unchanged, which is right for a calculation. Conversely, if some other code writes to the same data object while the edit is open, cancel takes that back too; that follows from restoring the state at the start of the edit.

Disposal needs a decision as well. When a contribution is removed, the plan view model takes its data object out of the plan definition and disposes of the row. A cancel arriving after that would write old values to an object that no longer belongs to the plan and trigger a pointless recalculation. Dispose therefore ends the edit first and then unsubscribes. It restores nothing, because disposing of a row is not a request to revert it, and a row may also be disposed when its view model is merely being replaced.

Existing callers are not affected otherwise. The constructor keeps its signature, the property types are the same, and a row on which nobody calls BeginEdit never holds a snapshot. The one thing to look at by hand is a grid that already shows these rows: pressing Escape at row level will now revert values that used to stay, which is the intent.

Tests should pin the restore of all three values, including an age that was null at the start; that a repeated BeginEdit keeps the first values; that EndEdit followed by CancelEdit leaves the entered values alone; and that a cancel after Dispose writes nothing. On the notification side, assigning From must raise both From and FromDisplay, and cancelling a changed row must raise those two and both parts. A cancel without changes should raise nothing and start no recalculation.

@@ -3,6 +3,9 @@
  * SupplementaryPart write straight through to the data object inside RecalcDelayed. The row's
  * Result is copied from the parent plan's result whenever the parent's Result dependency property
  * changes. That subscription is made in the constructor and removed in Dispose.
+ * Because changes reach the data object at once, the row implements IEditableObject: BeginEdit
+ * remembers the three values, CancelEdit writes them back in one RecalcDelayed scope and EndEdit
+ * keeps what was entered.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,17 @@
     /// <summary>
     using Resources = LorroTia.SelneRel.Modules.ProvisionAnalysis.View.Properties.Resources;
 
-    public class SavingContributionViewModel : CalculatableBaseViewModel, IDisposable {
+    public class SavingContributionViewModel : CalculatableBaseViewModel, IEditableObject, IDisposable {
         private const string RESULT_GROUP = "Result";
+        private const string FROM_GROUP = "From";
+        private const string PARTS_GROUP = "Parts";
 
         private readonly BvgPlanViewModel parent;
+        /// <summary>
+        /// The values as they were when the current edit began, or null if no edit is open.
+        /// </summary>
+        private EditSnapshot editSnapshot;
+
         /// <summary>
         /// The name comes from BvgPlanViewModel.Result, but the property is registered with this
         /// class as its owner.
@@ -40,12 +50,16 @@
 
         public LorroTia.SelneRel.BusinessObjects.Provision.Lob.SavingContribution DataObject { get; }
 
+        /// <summary>
+        /// FromDisplay is derived from this value, so both are announced through their group.
+        /// </summary>
+        [PropertyChangedGroup(FROM_GROUP)]
         public int? From {
             get => DataObject.From;
             set {
                 using(RecalcDelayed()) {
                     DataObject.From = value;
-                    RaisePropertyChanged();
+                    RaisePropertyChangedForGroup(FROM_GROUP);
                 }
             }
         }
@@ -55,6 +69,7 @@
         /// A special-rate entry shows fixed text instead of an age; other rows show From in the
         /// current culture, or null if it has no age.
         /// </summary>
+        [PropertyChangedGroup(FROM_GROUP)]
         public string FromDisplay {
             get {
                 if(!DataObject.IsSpecialRateAfterRegularRetirement) {
@@ -66,6 +81,7 @@
 
         public bool IsSpecialRateAfterRetirement => DataObject.IsSpecialRateAfterRegularRetirement;
 
+        [PropertyChangedGroup(PARTS_GROUP)]
         public decimal MandatoryPart {
             get => DataObject.MandatoryPart;
             set {
@@ -75,6 +91,7 @@
                 }
             }
         }
+        [PropertyChangedGroup(PARTS_GROUP)]
         public decimal SupplementaryPart {
             get => DataObject.SupplementaryPart;
             set {
@@ -128,7 +145,70 @@
         /// property descriptor keeps this row reachable for as long as the parent lives.
         /// </summary>
         public void Dispose() {
+            // A cancel that arrives after the row was disposed must not write old values back.
+            EndEdit();
             UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Remembers the values to return to. A further call while an edit is open is ignored, so
+        /// the values from the start of that edit are the ones that count.
+        /// </summary>
+        public void BeginEdit() {
+            if(editSnapshot == null) {
+                editSnapshot = new EditSnapshot(DataObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the data object. Without an open edit, or if nothing
+        /// was changed, there is no recalculation and no change notification.
+        /// </summary>
+        public void CancelEdit() {
+            var snapshot = editSnapshot;
+            editSnapshot = null;
+            if(snapshot == null || snapshot.Matches(DataObject)) {
+                return;
+            }
+            using(RecalcDelayed()) {
+                snapshot.RestoreTo(DataObject);
+                RaisePropertyChangedForGroup(FROM_GROUP);
+                RaisePropertyChangedForGroup(PARTS_GROUP);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entered values; they are already in the data object.
+        /// </summary>
+        public void EndEdit() {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// The editable values of a saving contribution at the moment an edit begins.
+        /// </summary>
+        private sealed class EditSnapshot {
+            private readonly int? fromAge;
+            private readonly decimal mandatoryPart;
+            private readonly decimal supplementaryPart;
+
+            public EditSnapshot(LorroTia.SelneRel.BusinessObjects.Provision.Lob.SavingContribution dataObject) {
+                fromAge = dataObject.From;
+                mandatoryPart = dataObject.MandatoryPart;
+                supplementaryPart = dataObject.SupplementaryPart;
+            }
+
+            public bool Matches(LorroTia.SelneRel.BusinessObjects.Provision.Lob.SavingContribution dataObject) {
+                return fromAge == dataObject.From
+                    && mandatoryPart == dataObject.MandatoryPart
+                    && supplementaryPart == dataObject.SupplementaryPart;
+            }
+
+            public void RestoreTo(LorroTia.SelneRel.BusinessObjects.Provision.Lob.SavingContribution dataObject) {
+                dataObject.From = fromAge;
+                dataObject.MandatoryPart = mandatoryPart;
+                dataObject.SupplementaryPart = supplementaryPart;
+            }
         }
 
         private void SubscribeEvents() {
